A shared group can only be filled, emptied or queried one device context at a time. Anyone setting up several windows that share resources writes the same loop each time, and a bad entry halfway through leaves the group partly changed.

Please let callers pass a whole sequence of contexts through AddRange, RemoveRange and ContainsAll. Order should be respected. A null sequence or a null entry should be refused with an argument exception before the group is touched. ContainsAll on an empty sequence should be true. The existing single-context methods must keep working exactly as they do.

The group's job is to hold several device contexts that share resources, yet its membership methods speak about one context at a time. Remove takes a single SoDeviceContext, and Add and Contains have the same one-context form. An application with four viewers that should share resources therefore has to write its own loop to fill the group, another to empty it, and a third to ask whether all four are in it.

The loop is short, but it has an awkward failure mode. Suppose a caller walks a list holding a, b and null and calls Add for each entry. By the time the null comes up, a and b are already members, whatever Add then does with the null. The caller is left with a half-filled group and has to work out which contexts to take back out. With AddRange, the same list raises an ArgumentException while the group still has the members it had before the call.

That result comes from reading the sequence completely before the group is touched. ReadContexts copies the entries into a list, rejects a null sequence with ArgumentNullException and a null entry with ArgumentException, and only then do the public methods start calling Add or Remove. Looping directly over the caller's sequence would be shorter, but it would mix the caller's enumeration with changes to the group, and that is exactly where partial results come from.

The copy matters for a second reason. A sequence can be lazy and can depend on the group itself, for instance all known contexts filtered by whether the group contains them. If RemoveRange consumed that while removing, each step would be evaluated against a group that had just changed. For a filter that yields a and b, the copy fixes the answer as a and b first, and both are then removed. The cost is one small list of references, which is negligible for a handful of contexts.

I build all three on the existing single-context methods instead of going to NativeMethods again. The header comment says that calls taking another wrapper fetch its native pointer and keep that wrapper reachable until the native call returns. Repeating that pointer and lifetime handling inside a loop would add unsafe code for no gain, and I know of no native function that accepts several contexts at once. Delegating means each context gets the same treatment as if the caller had passed it alone. The header also says that each method reads UnmanagedHandle and forwards to a native function, which is not true of the new methods, so it needs a sentence naming them as the exception.

The names are distinct on purpose. Overloading Add with a sequence parameter would make a literal null argument ambiguous between a context and a sequence, so a call that compiles today could stop compiling. AddRange and RemoveRange follow the usual .NET vocabulary, and ContainsAll states which question it answers. It covers contexts only and not caches, because the gap is about managing the members of the group.

Order deserves care because the group has a primary context. How the native side picks it is something I would still have to check, but it probably depends on which contexts arrive or leave first. AddRange and RemoveRange therefore follow the order of the sequence and do not sort or drop duplicates. If a caller passes a, a, b, then Add is called three times, exactly as a handwritten loop would do it. Filtering repeats would be a policy that the single-context methods do not state.

ContainsAll answers true for an empty sequence, the usual meaning of "all", and otherwise stops at the first context that is not a member. With a group holding a and b, asking about a and b gives true, and asking about a and c gives false. A null entry raises the same exception as in the other two, even if an earlier entry is already missing from the group, because the sequence is checked before any membership question is asked. That keeps the answer from depending on where the null happens to sit.

There is a limit to what the up-front check promises. It covers reading the sequence and null entries, not a failure inside Add or Remove for a particular context, such as one whose native object is already gone. In that case the contexts handled before it stay added or removed. Undoing them could itself fail and might disturb the primary context, so I prefer to keep the documented promise to what the check really guarantees.

Existing code is unaffected, since no signature changes. SoDeviceContext hands out its group as a SoDeviceContextSharedGroup and passes one when constructing a context, and both keep working as before. Tests should pin down that AddRange on two contexts makes ContainsAll true for them, that a, b, null throws and leaves neither a nor b in the group, that a null sequence throws ArgumentNullException, that RemoveRange works with a lazy sequence filtered on the group's own membership, and that an empty sequence changes nothing and gives true.

@@ -3,8 +3,11 @@
  * Each method reads UnmanagedHandle, casts it to the native group pointer and forwards the call to
  * a matching NativeMethods function. Calls that take another wrapper fetch its native pointer with
  * GetUnmanagedHandle and keep that wrapper reachable until the native call returns.
+ * AddRange, RemoveRange and ContainsAll are the exception: they take a sequence of contexts, read it
+ * in full, and then call the matching single-context method for each entry.
  */
 using System;
+using System.Collections.Generic;
 using IXLAVIK.Inventor.Foundation;
 
 namespace IXLAVIK.Inventor.Devices;
@@ -58,6 +61,19 @@
     }
   }
 
+  /// <summary>
+  ///   Adds every context of the sequence to the group, in the order of the sequence.
+  /// </summary>
+  /// <remarks>
+  ///   The sequence is read in full first. If reading it fails, or if it holds a null entry, the
+  ///   group is left as it was.
+  /// </remarks>
+  public void AddRange(IEnumerable<SoDeviceContext> contexts)
+  {
+    foreach (var ctx in ReadContexts(contexts))
+      Add(ctx);
+  }
+
   public void Remove(SoDeviceContext ctx)
   {
     unsafe
@@ -68,6 +84,18 @@
       // Removal needs the same lifetime guard on ctx as Add.
       GC.KeepAlive(ctx);
     }
+  }
+
+  /// <summary>
+  ///   Removes every context of the sequence from the group, in the order of the sequence.
+  /// </summary>
+  /// <remarks>
+  ///   The sequence is read in full first, so it may itself depend on what the group contains.
+  /// </remarks>
+  public void RemoveRange(IEnumerable<SoDeviceContext> contexts)
+  {
+    foreach (var ctx in ReadContexts(contexts))
+      Remove(ctx);
   }
 
   public void SetId(int id)
@@ -107,6 +135,19 @@
     }
   }
 
+  /// <summary>
+  ///   Tells whether every context of the sequence is in the group. An empty sequence yields true.
+  /// </summary>
+  public bool ContainsAll(IEnumerable<SoDeviceContext> contexts)
+  {
+    foreach (var ctx in ReadContexts(contexts))
+    {
+      if (!Contains(ctx))
+        return false;
+    }
+    return true;
+  }
+
   public int GetId()
   {
     unsafe
@@ -130,5 +171,22 @@
     }
   }
 
+  // Copies the sequence before the caller touches the native group, so that a failing enumeration
+  // or a null entry cannot leave the group partly changed.
+  private static List<SoDeviceContext> ReadContexts(IEnumerable<SoDeviceContext> contexts)
+  {
+    if (contexts is null)
+      throw new ArgumentNullException(nameof(contexts));
+
+    var result = new List<SoDeviceContext>();
+    foreach (var ctx in contexts)
+    {
+      if (ctx is null)
+        throw new ArgumentException("The sequence contains a null context.", nameof(contexts));
+      result.Add(ctx);
+    }
+    return result;
+  }
+
   #endregion
 }
